The screen tests cover one path per screen and leave the other side of each unchecked. Nothing shows that the replayed movie returns to the menu by itself when Skip is never pressed. Nothing covers the achievements screen with no level finished, or the time limit left on All. The level-select test checks locks on level 4 only, and the menu test skips some cheap checks: the selection after closing Help with Return, and the dialog reopening on the first Escape. Each of these branches needs a test so that a regression there does not go unnoticed.

Each test in this file takes one route through a screen. The splash test lets the first splash run to the menu, but it skips the Movie replay at once with Return. The achievements test sets stars on levels 2 and 50. The time-limit test chooses 15. The level-select test sets maxLv to 3. So the behaviour the comments describe is only partly pinned. If a screen broke on its other branch, such as a replay that never ends or an All setting that still counts down, every test here would still pass.

The plan is to add three new facts-driven cases and to sharpen the existing ones at the points where their own comments already claim more than they assert. Every new assertion has to rest on something the file states. Where it rests on a reasonable extension of a stated fact, I say so here.

For the movie, the first test says the menu appears only between 45 and 46.5 s and that Movie "plays the splash again". A replay left alone should therefore follow the same timeline. The new case opens Movie from the menu and checks that the selection is "Movie" before Return, which follows from four Rights as in the first test. It then runs 5 s and expects Splash/Page0, runs 40 more and expects the splash still up with the menu hidden, and after 1.5 s more expects the menu back with bg_main playing. In the existing test I also check the music in both directions: bg_splash while the replay is up and bg_main once Skip returns to the menu. The header says each test checks which music plays, and so far the replay path checks none.

In the menu test, the comment after the Escape close of Help says closing Help puts the selection back on Play and keeps the music clip. The second close goes through Right 3 and Return twice, and there the test only checks panels. I add the same two checks there, H.Sel equal to "Play" and the same clip object, so that both ways of closing Help are held to the claim.

The quit dialog ends with H.Key(K.Escape, 2) and then expects Engine.quit. That hides a step. The first Escape should reopen QuitGame without quitting, because the earlier part of the test shows Escape on the menu opens the dialog. Only the second Escape, pressed while the dialog is open, quits. I split the call into two presses with an assertion between them, H.On("QuitGame") and not Engine.quit. The final check stays as it is, so nothing is loosened.

In the achievements test, level 50 gets 3 stars, and the test later treats cell 49 as the last cell, so cell 49 is level 50. Today only cell 1 is checked for A2 and its name. I add the same checks for cell 49. Following the naming that gives "play/L02_t" for level 2, I expect its name sprite to be "play/L50_t". I also check cell 2, level 3 with no stars, for A1 without A2, the same pattern the comment states for cell 0. This guards against a counting rule that only looks at low levels or at exactly one star.

The new zero-stars case opens Achievements with nothing set. Then "0/" should read from the same Cur text that reads "2/" with two finished levels. The content should hold 50 cells, since cell 49 is the last. Every cell should show A1 and hide A2. I also require Name to be hidden. The comment says cell 0 without stars shows A1 "instead", and that points to A1 replacing both A2 and the name. This is the one spot where I read a comment slightly beyond its literal check, so the intent should be confirmed when the test runs. The case closes through the same route as the existing test, 16 Downs and two Rights to Close, then Return. That reuses known movement instead of guessing what Escape does on this screen.

These new cases assume PlayerPrefs start empty for each test. The existing time-limit test already expects "All" as the current setting, and xunit does not order facts, so H.Menu or H.Build probably resets state. That is worth confirming, but nothing in the new cases adds to the dependency.

For the time limit, the existing test says the menu opens on the current setting, All, and that choosing 15 yields TimeOver after 15 minutes. The untested counterpart is that All means no limit. In the new case I run 15 * 60 + 5 seconds from the menu and expect no TimeOver. The existing test shows the limit appearing 5 s past 15 minutes, so if All quietly used 15 minutes the panel would show here. I then open the time menu, expect "All" selected with only All's S marker, press Return on it, close with Escape, run an hour, and expect neither TimeOver nor a quit.

In the existing time test I add two small checks. After Return on 15, the selection should stay on "15", since the menu opens on the current setting and pressing the selected item should not move the cursor. Once TimeOver shows, Engine.quit must still be false. Otherwise the claim that Return on TimeOver quits would pass even if the quit had already fired when the timer ran out.

Level select currently checks that level 4, past maxLv 3, shows only the lock. Two more facts follow from the same values. Level 3 equals maxLv, so it should show UnLock and not Lock, and its label should read "3", matching the "2" check on level 2. After the two Right presses and 0.4 s, the test states that a slot for level 6 is built. Levels 5 and 6 are both past maxLv, so they should show Lock and not UnLock, like level 4. This pins that slots built lazily while scrolling get the same lock state as the first batch.

Take an example with maxLv 3. Today the test reads S(4) and asserts Lock on and UnLock and Icon off, and it says nothing about the lock state of S(3), S(5) or S(6). With the new checks, S(3) must have UnLock on, Lock off and label "3", and S(5) and S(6) must have Lock on and UnLock off. Similarly, in the achievements example with lv2 = 1 and lv50 = 3, the count is "2/". Cells 1 and 49 then show A2 and a name, and cells 0 and 2 show A1 without A2. With nothing set, the new case expects "0/" and 50 cells that all show A1 with A2 and Name hidden.

I considered a separate test that enters an unlocked level and looks for the Game object. The file only shows that a locked level does not create it, so the name and timing of a started game would be guesswork. I leave that alone. I also avoid asserting what is selected after Escape closes the time menu or the quit dialog, since the file states no rule for those panels. The header comment gets one sentence noting that screens are also checked when left alone or on their defaults, so that it still describes the file.

No helper or name changes, and no existing assertion is loosened. The new facts only add checks, each driven through the same H and Engine calls the file already uses, plus Transform.childCount from the Unity API the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests of the key-driven screens: splash and movie, the main menu's focus and dialogs,
  * achievements, the time limit and the level select. Each one checks which Canvas panels are
- * active, what is selected and which music plays.
+ * active, what is selected and which music plays. Screens are also checked when left alone or
+ * on their defaults, not only along the path a player chooses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,29 @@
         H.Key(K.Return);
         Assert.True(H.On("Splash"));
         Assert.Equal("Skip", H.Sel);
+        Assert.Equal("bg_splash", H.Audio.clip.name);
         H.Key(K.Return);
         Assert.True(H.On("MainMenu") && !H.On("Splash"));
+        Assert.Equal("bg_main", H.Audio.clip.name);
+    }
+
+    [Fact]
+    public void MovieLeftAloneRunsBackToTheMenuOnItsOwn()
+    {
+        H.Menu();
+        H.Key(K.RightArrow, 4);
+        Assert.Equal("Movie", H.Sel);
+        H.Key(K.Return);
+        Assert.True(H.On("Splash") && !H.On("MainMenu"));
+        // Without Skip the replay keeps the splash's timeline: first page at 5 s, still playing
+        // at 45 s, back on the menu by 46.5 s.
+        Engine.Run(5);
+        Assert.True(H.On("Splash/Page0"));
+        Engine.Run(40);
+        Assert.True(H.On("Splash") && !H.On("MainMenu"));
+        Engine.Run(1.5f);
+        Assert.True(H.On("MainMenu") && !H.On("Splash"));
+        Assert.Equal("bg_main", H.Audio.clip.name);
     }
 
     [Fact]
@@ -61,6 +83,9 @@
         // Right 3 reaches Help; the second Return presses its selected Close.
         H.Key(K.Return, 2);
         Assert.True(!H.On("Help") && H.On("MainMenu"));
+        // Closing with Close does the same as Escape: selection on Play, music unchanged.
+        Assert.Equal("Play", H.Sel);
+        Assert.Same(music, H.Audio.clip);
         H.Key(K.Escape);
         Assert.True(H.On("QuitGame"));
         H.Send("OnMainClick");
@@ -69,7 +94,9 @@
         // while the dialog is open quits.
         H.Key(K.Return);
         Assert.True(!H.On("QuitGame") && H.On("MainMenu") && !Engine.quit);
-        H.Key(K.Escape, 2);
+        H.Key(K.Escape);
+        Assert.True(H.On("QuitGame") && !Engine.quit);
+        H.Key(K.Escape);
         Assert.True(Engine.quit);
     }
 
@@ -89,6 +116,11 @@
         // instead.
         Assert.True(Cell(1, "A2") && Cell(1, "Name") && !Cell(0, "A2") && Cell(0, "A1"));
         Assert.Equal("play/L02_t", cells.GetChild(1).Find("Name").GetComponent<Image>().sprite.name);
+        // Cell 49, level 50 with 3 stars, shows A2 and its name too; cell 2, level 3 without,
+        // shows A1.
+        Assert.True(Cell(49, "A2") && Cell(49, "Name") && !Cell(49, "A1"));
+        Assert.Equal("play/L50_t", cells.GetChild(49).Find("Name").GetComponent<Image>().sprite.name);
+        Assert.True(Cell(2, "A1") && !Cell(2, "A2"));
         Assert.True(Cell(0, "Select"));
         H.Key(K.DownArrow, 16);
         H.Key(K.RightArrow);
@@ -102,6 +134,30 @@
     }
 
     [Fact]
+    public void AchievementsWithNoFinishedLevelReadZero()
+    {
+        H.Menu();
+        H.Key(K.RightArrow);
+        H.Key(K.Return);
+        // No level has stars, so the count reads 0 and each of the 50 cells shows A1 without A2
+        // or a name.
+        Assert.Equal("0/", H.Ui("Achievements/Cur").GetComponent<Text>().text);
+        var cells = H.Ui("Achievements/List/Content");
+        Assert.Equal(50, cells.childCount);
+        for (int i = 0; i < 50; i++)
+        {
+            var cell = cells.GetChild(i);
+            Assert.True(cell.Find("A1").gameObject.activeSelf);
+            Assert.False(cell.Find("A2").gameObject.activeSelf || cell.Find("Name").gameObject.activeSelf);
+        }
+        H.Key(K.DownArrow, 16);
+        H.Key(K.RightArrow, 2);
+        Assert.Equal("Close", H.Sel);
+        H.Key(K.Return);
+        Assert.True(!H.On("Achievements") && H.On("MainMenu"));
+    }
+
+    [Fact]
     public void TimeLimitOpensTimeOverWhichQuits()
     {
         H.Menu();
@@ -113,15 +169,36 @@
         H.Key(K.RightArrow);
         H.Key(K.Return);
         Assert.True(H.On("TimeControl/15/S") && !H.On("TimeControl/All/S"));
+        Assert.Equal("15", H.Sel);
         H.Key(K.Escape);
         Assert.True(!H.On("TimeControl") && H.On("MainMenu"));
         // No TimeOver 5 s before 15 minutes, shown by 5 s after; Return on it quits.
         Engine.Run(15 * 60 - 5);
         Assert.False(H.On("TimeOver"));
         Engine.Run(10);
-        Assert.True(H.On("TimeOver"));
+        Assert.True(H.On("TimeOver") && !Engine.quit);
         H.Key(K.Return);
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void TimeLimitLeftOnAllNeverRunsOut()
+    {
+        H.Menu();
+        // All is the setting before any choice, so 15 minutes and more pass without TimeOver.
+        Engine.Run(15 * 60 + 5);
+        Assert.False(H.On("TimeOver"));
+        H.Key(K.RightArrow, 2);
+        H.Key(K.Return);
+        Assert.Equal("All", H.Sel);
+        Assert.True(H.On("TimeControl/All/S") && !H.On("TimeControl/15/S"));
+        // Return on All keeps it chosen; an hour later there is still no TimeOver and no quit.
+        H.Key(K.Return);
+        Assert.True(H.On("TimeControl/All/S") && !H.On("TimeControl/15/S"));
+        H.Key(K.Escape);
+        Assert.True(!H.On("TimeControl") && H.On("MainMenu"));
+        Engine.Run(60 * 60);
+        Assert.True(!H.On("TimeOver") && !Engine.quit);
     }
 
     [Fact]
@@ -143,6 +220,9 @@
         Assert.Equal("2", S(2).Find("UnLock/LevelLabel").GetComponent<Text>().text);
         // Level 4 is past maxLv 3 and shows only the lock.
         Assert.True(On(4, "Lock") && !On(4, "UnLock") && !On(4, "Icon"));
+        // Level 3 is maxLv itself and stays unlocked.
+        Assert.True(On(3, "UnLock") && !On(3, "Lock"));
+        Assert.Equal("3", S(3).Find("UnLock/LevelLabel").GetComponent<Text>().text);
         // Two presses one frame apart, then 0.4 s, leave level 3 centred at anchored position
         // zero, with a slot built for level 6 and none for 7.
         Engine.Press(K.RightArrow);
@@ -151,6 +231,9 @@
         Engine.Run(0.4f);
         Assert.Equal(Vector2.zero, ((RectTransform)S(3)).anchoredPosition);
         Assert.True(S(6).gameObject.activeSelf && S(7) == null);
+        // Slots built while moving are past maxLv 3 as well and show only the lock.
+        Assert.True(On(5, "Lock") && !On(5, "UnLock"));
+        Assert.True(On(6, "Lock") && !On(6, "UnLock"));
         H.Key(K.RightArrow);
         // Return on the locked level 4 starts nothing.
         H.Key(K.Return);
